In the red label dialog, a region name that the user has typed but not yet added is silently ignored by Apply. The views get only the regions already selected, and with none selected a positive label cannot be applied at all outside unsupervised mode. A typed name should count as a chosen region: it should be enough to enable Apply for a positive label, and applying should label with it just as if it had been added first. Adding a name that is already listed should select that region instead of just clearing the text.

The dialog has a text property, NewRegion, and a one-shot flag, NewRegionChecked, that turns the text into a list entry. Only the flag's setter does that conversion. The Apply predicate asks whether any item in KnownRegions is selected, and the labelling branch of ApplyExecute walks the selected items of the same list. Neither of them looks at NewRegion, so a name that is typed but not added simply does not exist as far as Apply is concerned.

That matters because the first known region is selected by the constructor. Suppose the list holds "defect", the user types "scratch", marks the views positive and presses Apply. Today the predicate is true because of "defect", the matched views are labelled "defect", and "scratch" is lost without a word. Under the new lines "scratch" joins the list as a selected item before labelling starts, so both names are written. That is the same outcome the user gets today by adding the name first and then applying.

The second case is a supervised tool where the user has deselected "defect" because only "scratch" is wanted. Today the predicate has a positive label, a mode that is not unsupervised and no selected region, so Apply stays disabled although the name is sitting in the text box. With the new condition a non-blank NewRegion satisfies the parenthesised part, Apply is enabled, and the only region labelled is "scratch".

There is a related gap in NewRegionChecked. Its setter adds an item only when the trimmed text is not already in the list, and then clears the text either way. If "scratch" is listed but not selected, typing it and ticking the box leaves it unselected and wipes the input. For a dialog whose purpose is choosing regions, naming one is a clear request to choose it.

That gap would also undermine the new Apply rule if I left it alone. With nothing selected and the text equal to a listed name, the predicate would be true because of the pending text, yet the existing add logic would select nothing and the parallel loop would have no work. The dialog would then accept Apply and label no view. So selecting the listed item is part of making the typed name count, not a separate nicety.

I put the conversion into one private method, CommitNewRegion, and call it from both the NewRegionChecked setter and ApplyExecute. It trims the text, looks for an item with that exact name, creates one if there is none, selects it and clears NewRegion. One shared path guarantees that applying with a pending name and adding it first end in the same state. Having ApplyExecute pass the typed name straight to LabelViews would be shorter, but it would need its own trimming and its own check against a selected item of the same name.

Another option is to have ApplyExecute assign NewRegionChecked = true. It would work, but it hides an action behind a property whose getter always says false, and a reader of ApplyExecute would have to know that trick. A named method says what happens. It stays private because nothing outside the dialog's own logic needs to call it, and the property keeps its name, its type and its false reading for whatever binds to it.

The order inside the method is deliberate. The present setter builds the item with IsSelected = true in the initializer, so the selection happens before the item is in KnownRegions. Selecting an item is what refreshes Apply, and a refresh at that point would evaluate a list that does not yet contain the new region. I add the item first and select it afterwards, so the predicate sees the finished list. Clearing the text follows, which gives one more refresh on the settled state.

The predicate now depends on NewRegion, so a change to the text has to refresh Apply too. Otherwise the button would keep its old state until something else triggered a re-evaluation. The setter uses the result of Set, which reports a real change, and raises the refresh only then. The text box binding probably decides when the value arrives. If it updates only on losing focus, the button reacts at that moment and not per keystroke; that still has to be checked in the dialog's markup.

Blank input keeps its meaning. HasPendingRegion uses the same IsNullOrWhiteSpace test the setter uses today, so "   " neither enables Apply nor creates an item, and ticking the box on blank text still only clears it. Names are still compared exactly after trimming, so "Scratch" and "scratch" remain two regions. Folding case would change which labels can be created, and that is a decision of its own.

The commit belongs in the branch that labels by region name, ahead of the deferral scope. The loop there runs its LabelViews calls in parallel, while KnownRegions is an observable collection that the dialog presumably binds to, so it must be changed on the calling thread before the query starts. Keeping it in this branch also means that text left in the box has no part in the outcomes that do not use region names.

The predicate keeps its other terms as they are. A negative label still enables Apply on its own, unsupervised mode still needs only the positive flag, and a selected region still suffices. The pending name is one more alternative inside the same parentheses, so it never enables Apply without the positive flag. Typing a name does not tick positive for the user either; that choice stays explicit.

The dialog is opened from the database explorer with a filter and a view count, and from the view overlay with a view key and a count of one. Both go through constructors whose signatures do not change, so they compile and behave as before until the user types a name. The comments on the predicate, on NewRegionChecked and at the top of the file describe the old rules, so they have to follow the new ones.

Tests should cover a supervised tool with positive set and nothing selected: Apply is disabled, becomes enabled when NewRegion is "  scratch ", and is disabled again when the text goes blank. Executing with that text should call LabelViews once, with "scratch". With "defect" also selected, both names should be written. Ticking NewRegionChecked with a listed but unselected name should select that item, keep the list count and clear the text. With only the negative flag set, pending text should not add an item.

@@ -2,8 +2,9 @@
  * Runs the dialog that labels views in a red-tool database as negative or as positive with one or
  * more named regions. The constructor fills the region list from the database summary and builds
  * the Apply command. The ViewKey overload also pre-selects the view's current labels. The region
- * items, the two label flags and the mode decide whether Apply is enabled. ApplyExecute writes
- * labels to every view matched by the filter and then closes the dialog.
+ * items, the typed region name, the two label flags and the mode decide whether Apply is enabled.
+ * ApplyExecute writes labels to every view matched by the filter and then closes the dialog. When
+ * it labels by region, a name that is typed but not yet added counts as a selected region.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,10 +42,13 @@
                 KnownRegions.First().IsSelected = true;
 
             // Because && binds tighter than ||, Apply is enabled by a negative label alone. A
-            // positive label also needs unsupervised mode or at least one selected region. For
-            // example, supervised mode with positive checked and nothing selected is disabled.
+            // positive label also needs unsupervised mode, at least one selected region or a typed
+            // region name that ApplyExecute can add. For example, supervised mode with positive
+            // checked, nothing selected and no name typed is disabled.
             Apply = new RelayCommand(ApplyExecute,
-                () => LabelNegative || LabelPositive && (Mode == RedMode.Unsupervised || KnownRegions.Any(r => r.IsSelected)));
+                () => LabelNegative || LabelPositive && (Mode == RedMode.Unsupervised
+                    || HasPendingRegion
+                    || KnownRegions.Any(r => r.IsSelected)));
 
             CountViews = countViews;
             IsContextMenu = isContextMenu;
@@ -126,19 +130,15 @@
         }
 
         /// <summary>
-        /// Reads as always false, so checking it acts as a one-shot "add" action. It adds the
-        /// trimmed NewRegion as a selected item unless it is blank or already listed, then clears
-        /// the text. For example, "  scratch " adds "scratch" once.
+        /// Reads as always false, so checking it acts as a one-shot "add" action. It selects the
+        /// region named by the trimmed NewRegion, adding it first if it is not listed, then clears
+        /// the text. For example, "  scratch " adds "scratch" once, and entering it again only
+        /// makes sure that "scratch" is selected. Blank text adds nothing.
         /// </summary>
         public bool NewRegionChecked
         {
             get => false;
-            set {
-                if (!string.IsNullOrWhiteSpace(NewRegion) && !KnownRegions.Any(i => i.Name == NewRegion.Trim()))
-                    KnownRegions.Add(new Item(this) {Name = NewRegion.Trim(), IsSelected = true});
-
-                NewRegion = null;
-            }
+            set => CommitNewRegion();
         }
 
         private string _NewRegion;
@@ -146,7 +146,13 @@
         public string NewRegion
         {
             get => _NewRegion;
-            set => Set(ref _NewRegion, value);
+            set
+            {
+                // A typed name can be all that a positive label is waiting for, so Apply has to
+                // follow the text.
+                if (Set(ref _NewRegion, value))
+                    Apply.RaiseCanExecuteChanged(true);
+            }
         }
 
         public int CountViews { get; }
@@ -166,8 +172,13 @@
             }
             else
             {
-                // Change notifications are deferred while each selected region is labelled in
-                // parallel, one LabelViews call per region.
+                // Only this branch labels by region name, so only here does a name that is still
+                // in the text box join the selected regions. The list must be complete before the
+                // parallel calls read it.
+                CommitNewRegion();
+
+                // Change notifications are deferred while each selected region, including the one
+                // just typed, is labelled in parallel, one LabelViews call per region.
                 using (Database.DeferChangedSignal())
                 {
                     KnownRegions.Where(r => r.IsSelected).AsParallel()
@@ -176,6 +187,34 @@
             }
 
             Window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// True while NewRegion holds a usable name that has not been turned into a region item.
+        /// </summary>
+        private bool HasPendingRegion => !string.IsNullOrWhiteSpace(NewRegion);
+
+        /// <summary>
+        /// Selects the region named by the trimmed NewRegion, adding it to the list when it is not
+        /// there yet, and clears the text. Blank text is only cleared.
+        /// </summary>
+        private void CommitNewRegion()
+        {
+            if (HasPendingRegion)
+            {
+                var name = NewRegion.Trim();
+                var item = KnownRegions.FirstOrDefault(i => i.Name == name);
+                if (item == null)
+                {
+                    item = new Item(this) {Name = name};
+                    KnownRegions.Add(item);
+                }
+
+                // Selecting refreshes Apply, so the item has to be in the list by now.
+                item.IsSelected = true;
+            }
+
+            NewRegion = null;
         }
 
         public ObservableCollection<Item> KnownRegions { get; set; }
